The mail panel has a feedback form beside the inbox and the report list, but asking ShowEmail to open on Contact lands the player in the inbox, with one more tap still to make. Opening the panel on Contact should bring up the feedback form directly, so other screens can send players straight there. Opening on any other type should work as it does now.

ShowEmail takes an EmailType, and that enum has a Contact member which its own comment describes as the feedback form. At the end of the method, though, only one question is asked: whether the type is Report or BattleList. If so, the report tab is shown; everything else falls into the else branch and gets the inbox. Contact is therefore accepted by the signature and then silently treated like Email. The comments are honest about this, since they name only Email and Report as the tabs to open and promise the inbox otherwise, but it leaves one of the three tabs out of reach for a caller.

The feedback view already has its own handler, OnClickContactBt, which UIEmail registers for the contact button. It has the same shape as the two handlers ShowEmail calls with a null sender, so I want to call it the same way. The alternative is to let other screens call ShowEmail and then OnClickContactBt themselves, but that would build the inbox first only to replace it, and every caller would have to know the order. With three outcomes, a switch on type reads better than another else if: Report and BattleList share a case, Contact gets its own, and default keeps the inbox.

Two inputs show the difference. With ShowEmail(EmailType.Contact), the present condition is false, so OnClickInboxBt(null) runs and the inbox appears; under the new lines the Contact case runs OnClickContactBt(null) and the form appears. With ShowEmail(EmailType.Report), which is what MainInfo passes, the condition is true today and OnClickReportBt(null) runs; the new first case makes the same call. Email still ends in the inbox through default.

ReadEmail deserves a thought, because it is also a legal argument. It means one open mail, and ShowEmail receives no key to say which mail that would be, so the inbox remains the sensible answer and I leave it in default with a short comment. The two server requests, CallServerInfo and CallEmailUnreadInfo, stay ahead of the choice for every type. For Contact they are not strictly needed, but the player can switch to the inbox from the form and should find current mails there. Their replies should probably leave the form alone as long as the current view is recorded as Contact, which I expect the handler to do as it does for a button tap; that is worth checking.

Both comments have to follow, or they would deny what the method does: the one on the enum and the summary of ShowEmail. A test should open the panel with Contact and pin down that the feedback view is active, that the inbox list is not, and that emailType is Contact. It should also open with Report, Email and ReadEmail to hold the existing results, and let a mail arrive while the form is open to confirm the form stays in front.

@@ -11,7 +11,7 @@
 public class Email
 {
     /// <summary>
-    /// Email and Report are the tabs ShowEmail opens; the current view is Email (inbox),
+    /// Email, Report and Contact are the tabs ShowEmail opens; the current view is Email (inbox),
     /// BattleList (report list), Contact (feedback form) or ReadEmail (one open mail).
     /// </summary>
     public enum EmailType
@@ -160,7 +160,7 @@
 
     /// <summary>
     /// Opens the panel (built from its prefab the first time), asks the server for the mails and
-    /// shows the report tab for Report, the inbox otherwise.
+    /// shows the report tab for Report, the feedback form for Contact, the inbox otherwise.
     /// </summary>
     public static void ShowEmail(EmailType type)
     {
@@ -186,13 +186,19 @@
         EmailInbox.CallServerInfo();
         EmailInbox.CallEmailUnreadInfo();
 
-        if (type == EmailType.Report || type == EmailType.BattleList)
-        {
-            OnClickReportBt(null);
-        }
-        else
-        {
-            OnClickInboxBt(null);
+        switch (type)
+        {
+            case EmailType.Report:
+            case EmailType.BattleList:
+                OnClickReportBt(null);
+                break;
+            case EmailType.Contact:
+                OnClickContactBt(null);
+                break;
+            default:
+                // ReadEmail names no mail to open, so it starts in the inbox as well.
+                OnClickInboxBt(null);
+                break;
         }
     }
 
